Every node in the sample tree reports NodeLevel 0 and an empty Path, whatever its depth. Because division names repeat across leagues, two "Division A" nodes cannot be told apart. Each node should carry its real depth and a path that identifies it uniquely.

The EntityDataSource constructor builds two leagues. Each league holds three divisions, and each division holds its teams. Only the names are given to the nodes, so NodeLevel stays at its default of 0 and Path stays null on every node. The data comment already notes that division names repeat across leagues. As a result, "Division A" under League A and "Division A" under League B cannot be told apart by any property. NodeLevel also claims that every team sits at the top level. Anything that later reads the selected item, probably the empty TreeEntity_SelectionChanged handler, gets nothing usable beyond an ambiguous name.

The code suggests two fixes. One is to pass a parent into the constructor at each Add, but that touches every one of the thirty-six Add lines. The other is a single walk over the finished collection. I take the walk. It runs once at the end of the constructor and recurses through Entities, one level deeper for each step, giving each node its depth and its parent's path joined to its own name with "/". That is less code to get wrong and leaves the cursor-style building code alone. EntityHierarchy raises no change notification, so the values have to be in place before the tree is bound. MainPage assigns ItemsSource only after the EntityDataSource constructor returns, so setting them inside the constructor is early enough.

The path is only unique while sibling names are unique and no name contains "/". Both hold for this data. Nodes added to Entities after construction do not get positions. That is acceptable for a fixed sample, but worth knowing. The class summary currently says that only Name and Entities are set, which becomes false, so that sentence has to change. A test should pin down that League B's Division A has NodeLevel 1 and Path "League B/Division A". It should also check that no two nodes share a Path.

For example, today Team 3 has NodeLevel 0 and Path null. After the fix it has NodeLevel 2 and Path "League B/Division A/Team 3". League A gets NodeLevel 0 and Path "League A".

@@ -12,7 +12,8 @@
 namespace TreeViewTest
 {
     /// <summary>
-    /// Only Name and Entities are set by the code shown. The properties raise no change
+    /// Name and Entities are set when a node is built. NodeLevel and Path are filled in by
+    /// EntityDataSource once its sample tree is complete. The properties raise no change
     /// notification, so later edits to them are not pushed to bound UI. Adding to or removing from
     /// Entities is pushed, through ObservableCollection.
     /// </summary>
@@ -113,6 +114,22 @@
             item2.Entities.Add(new EntityHierarchy("Team Gamma"));
             item2.Entities.Add(new EntityHierarchy("Team Delta"));
             item2.Entities.Add(new EntityHierarchy("Team Epsilon"));
+
+            AssignPositions(this, 0, null);
+        }
+
+        /// <summary>
+        /// Gives each node its depth below the top level and a path of names joined by "/" from
+        /// its league down, so nodes with repeated names can still be told apart.
+        /// </summary>
+        private static void AssignPositions(ObservableCollection<EntityHierarchy> nodes, int level, string parentPath)
+        {
+            foreach (EntityHierarchy node in nodes)
+            {
+                node.NodeLevel = level;
+                node.Path = parentPath == null ? node.Name : parentPath + "/" + node.Name;
+                AssignPositions(node.Entities, level + 1, node.Path);
+            }
         }
     }
 
